The tests only ever read back user text file number 0, whether after a fresh create or after an append. Nobody checks that a model with several user text files returns each one at its own position in the order written, or that opening for append keeps the earlier files and places the new one after them. A test should cover both.

Today the round-trip test adds one user text file, "notes.txt", and reads it back at position 0 with userTextFileName(0) and userTextFileContent(0). The append test adds a text file named "log" to a file that had none before, then also reads position 0. Every check uses index 0. So if a second file overwrote the first, or if the reader counted positions wrongly past the first entry, the suite would still pass. If an append dropped the user text files already stored, or put the new one in front of them, the suite would also still pass. The header comment lists "user text files" as covered, but only the single-file case is.

I want one new fact that exercises several positions and crosses an append. The file is created with null settings, as the other small tests do. Two text files are added, and the file is closed. It is then reopened with openForAppend and a third file is added. A separate File then opens it for reading and checks name and content at positions 0, 1 and 2. I could instead add a second file inside the existing round-trip test. That test already carries a lot of settings, database and case checks, though, and its name is about the basic write and read cycle. A separate test named for the ordering makes a failure easier to read. I could also extend the append test, but that one is about blocks and the written marker count, and mixing ordering into it would blur its purpose.

For example, take the files "first.txt" with "one", "second.txt" with "two\nlines\n", and after the append "third.txt" with "three". The new test expects position 0 to give "first.txt" and "one", position 1 to give "second.txt" and the two-line text with its trailing newline, and position 2 to give "third.txt" and "three". The existing tests never look at position 1 or 2, so none of these values is pinned today. The multi-line content also checks that embedded newlines inside a file that is not the last one survive unchanged, so an entry boundary cannot swallow them.

No database is written in this test, because the isVTFxFile test already shows that a created and closed file with no databases is a valid model. The test does assume that openForAppend works on such a file, which I expect but should confirm when the test runs. I avoid asserting anything about a position past the end, because neither the tests nor the API calls made here show whether userTextFileName returns null or throws there. Each addUserTextFile and close call is asserted true, so a refusal shows up at the step where it happens.

Apart from the new test, the only other change is the header comment. It should say that user text files are checked for order across an append, so it stays an accurate summary of what the tests cover. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Writes model files into a new temporary folder for each test instance, which Dispose deletes
  * with its contents, and reads them back through File, Database and Case. The tests cover settings
- * round trips, id allocation, user text files, append mode, the refusals of writeBlock and the
+ * round trips, id allocation, user text files and their order across an append, append mode, the
+ * refusals of writeBlock and the
  * constructors, and format detection. Nodes builds the smallest node block that writeBlock
  * accepts: one node, no ids.
  */
@@ -111,6 +112,28 @@
   }
 
   [Fact]
+  public void SeveralUserTextFilesComeBackInTheOrderWritten() {
+    File file = new File();
+    Assert.True(file.create(PathOf("g.vtfx"), null));
+    Assert.True(file.addUserTextFile(new Str("first.txt"), new Str("one")));
+    Assert.True(file.addUserTextFile(new Str("second.txt"), new Str("two\nlines\n")));
+    Assert.True(file.close());
+    // Append keeps the two files already stored and places the new one after them.
+    Assert.True(file.openForAppend(PathOf("g.vtfx")));
+    Assert.True(file.addUserTextFile(new Str("third.txt"), new Str("three")));
+    Assert.True(file.close());
+
+    File read = new File();
+    Assert.True(read.open(PathOf("g.vtfx")));
+    Assert.Equal("first.txt", read.userTextFileName(0).ToString());
+    Assert.Equal("one", read.userTextFileContent(0).ToString());
+    Assert.Equal("second.txt", read.userTextFileName(1).ToString());
+    Assert.Equal("two\nlines\n", read.userTextFileContent(1).ToString());
+    Assert.Equal("third.txt", read.userTextFileName(2).ToString());
+    Assert.Equal("three", read.userTextFileContent(2).ToString());
+  }
+
+  [Fact]
   public void WriteBlockRefusals() {
     File file = new File();
     file.create(PathOf("b.vtfx"), null);
